When a request carries a list of identifiers, checking stops at the first malformed one, so a caller with several bad site identifiers learns of them one request at a time. Please report all malformed entries of a list together, in one exception of the same type. Name repeats once, make blank entries recognisable among others, and quote at most ten values, followed by a count of the rest. An entry that sanitization alters should still be refused on its own, now even when a malformed entry precedes it. Host identifiers need an equivalent list check. Single-identifier checks must behave as they do today.

ValidateGuidList walks the list and hands each entry to ValidateGuidString, which throws as soon as one entry does not parse. The exception therefore carries exactly one value, the first malformed one, and nothing is learned about the entries behind it. For a single identifier that is all anyone needs. For a list it turns one round of corrections into as many rounds as there are mistakes.

This matters because the list checks guard real requests: the site lists for both VPG and VRA information go through ValidateGuidList under the name "SiteIdentifier". Every entry in such a list fails under the same field name, so the only thing that tells a caller which site is wrong is the value in the exception. If just one value arrives, the caller has no hint that others are wrong too.

Take the list "abc", a well-formed GUID, and "xyz". Under the present lines the loop throws on "abc", and the InvalidIdentifierException is built from "abc" and the field name. The caller corrects it, sends again, and only then hears about "xyz". Under the new lines the loop runs to the end, collects both, and builds one InvalidIdentifierException from "abc, xyz" and the same field name.

The cause is that ValidateGuidString both decides and throws, so a loop over it cannot go on past a failure. I could catch InvalidIdentifierException inside the loop and remember each value, but using exceptions to gather results is clumsy, and the value would have to be taken from the entry anyway. It is cleaner to separate the question from the reaction: IsGuidString answers whether the text parses, and each caller decides what to throw.

The host identifier check has the same shape with one twist. Its validity is decided only by whether ZvmApiConverter.CreateHostIdentifierFromApiString throws, so the try and catch have to stay somewhere. I move them into IsHostIdentifierString, which returns true when the converter finishes and false on any exception. ValidateHostIdentifierString then sanitizes, asks, and throws InvalidIdentifierException with the same two arguments as now.

With both questions available as methods taking a string and returning a bool, one private ValidateIdentifierList can serve both kinds, receiving the test as a Func<string, bool>. ValidateGuidList becomes a single call to it, and a new public ValidateHostIdentifierList is the matching entry point for hosts. The validator passes host identifiers one string at a time today, so moving it to the list form is a separate step; until then it keeps what ValidateHostIdentifierString gives it.

I keep InvalidIdentifierException with its existing constructor instead of inventing an exception for several identifiers. Whatever turns these exceptions into responses probably works by type, so a new type would need work outside this class. The constructor takes a value and a name, and a joined string fits the value slot. It probably ends up inside a message, where a comma-separated list reads naturally, but the exact wording around it is worth a look.

Sanitization needs a deliberate decision. Each entry still goes through ValidateStringDoesNotContainJsInjection before it is parsed, and that call throws by itself when sanitizing alters the text. I leave that immediate, because an altered entry is a different kind of refusal with its own exception, and mixing it into a list of malformed identifiers would blur the two. It also means that only entries which passed that check are ever quoted in the joined value.

That choice has one visible consequence. For the list "abc" followed by "<script>x</script>", the present loop stops at "abc" with InvalidIdentifierException and never reaches the second entry. The new loop remembers "abc", goes on, and the second entry raises InvalidArgumentException instead. I accept this and state it openly: the alternative is to report the malformed entries while silently skipping the altered one, which would again hide a problem until the next request.

A list with just one malformed entry should look exactly as it does now, so DescribeInvalidIdentifiers returns that entry as received, even if it is null or an empty string. Once there are several, a null or blank value would vanish between two commas, so it gets the label "(blank)". A list holding null and "abc" thus yields "(blank), abc", whereas today it yields the null alone.

Repeats come next. If "abc" appears three times, naming it three times tells the caller nothing new, so I apply Distinct after labelling. Doing it in that order also folds null, an empty string and whitespace into one "(blank)". A list whose malformed entries are all "abc" ends up with the plain value "abc", the same as the present result. The comparison is case sensitive, which is fine, since the caller should see the text they sent.

The length of the list is not limited by this check, so the joined value needs a bound. MaxReportedIdentifiers is 10, and anything beyond that is only counted: twelve different malformed entries give the first ten followed by "and 2 more". Exactly ten give ten values and no suffix, because the remainder has to be above zero. I keep the limit as a private constant, as nothing suggests that callers need to tune it.

A null list is still accepted, and an empty one collects nothing and passes. A list that is entirely valid costs what it does now, one sanitization and one parse per entry; only a failing list does more work, since it is read to the end. The comment in ValidateGuidList that says the first invalid entry throws becomes false, so it has to change, and the header gains a sentence about lists.

Tests should pin down the two-bad-entries case with both values in order, the lone bad entry passed through unchanged including null, the repeated entry named once, and the "(blank)" label beside another value. The limit deserves cases at ten and at eleven distinct entries. One test should fix the precedence of an altered entry after a malformed one, and another should run ValidateHostIdentifierList with a mix of good and bad hosts. The single-string checks need only their present expectations repeated.

@@ -3,7 +3,8 @@
  * malformed or altered by HTML sanitization, plus a lookup of the local site name from storage.
  * Most identifier and address checks first run the string through the shared HtmlSanitizer, then
  * try to parse it. The exception raised tells the caller which field failed through the name
- * argument. The sanitizer and logger are static and shared by all callers.
+ * argument. Identifier lists are read to the end, so one exception covers all malformed entries.
+ * The sanitizer and logger are static and shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private static readonly ILogger s_logger = LogManager.GetCurrentClassLogger();
         private static readonly HtmlSanitizer s_sanitizer = new HtmlSanitizer();
 
+        // Malformed entries of a list beyond this number are counted instead of quoted.
+        private const int MaxReportedIdentifiers = 10;
+        private const string BlankIdentifierLabel = "(blank)";
+
         public static void ValidateNotNull(object param, string paramName = "Parameter")
         {
             if (param == null)
@@ -72,14 +77,9 @@
 
         public static void ValidateGuidList(List<string> guidStrings, string guidName = "Identifier")
         {
-            // A null or empty list is accepted; otherwise the first invalid entry throws.
-            if (guidStrings != null)
-            {
-                foreach (string guidString in guidStrings)
-                {
-                    ValidateGuidString(guidString, guidName);
-                }
-            }
+            // A null or empty list is accepted; otherwise all malformed entries are reported in
+            // one InvalidIdentifierException.
+            ValidateIdentifierList(guidStrings, guidName, IsGuidString);
         }
 
         public static void ValidateGuidString(string guidString, string guidName = "Identifier")
@@ -88,11 +88,15 @@
             // and raises InvalidIdentifierException.
             ValidateStringDoesNotContainJsInjection(guidString, guidName);
 
-            bool isGuidValid = Guid.TryParse(guidString, out Guid guid);
-            if (!isGuidValid)
+            if (!IsGuidString(guidString))
             {
                 throw new InvalidIdentifierException(guidString, guidName);
             }
+        }
+
+        private static bool IsGuidString(string guidString)
+        {
+            return Guid.TryParse(guidString, out Guid _);
         }
 
         public static void ValidateCaseNumberFormat(uint? caseNumber)
@@ -123,15 +127,31 @@
         public static void ValidateHostIdentifierString(string hostIdentifierString)
         {
             ValidateStringDoesNotContainJsInjection(hostIdentifierString, "HostIdentifier");
+            if (!IsHostIdentifierString(hostIdentifierString))
+            {
+                throw new InvalidIdentifierException(hostIdentifierString, "HostIdentifier");
+            }
+        }
+
+        public static void ValidateHostIdentifierList(List<string> hostIdentifierStrings)
+        {
+            // Same rules as ValidateGuidList: null or empty is accepted, malformed entries are
+            // reported together.
+            ValidateIdentifierList(hostIdentifierStrings, "HostIdentifier", IsHostIdentifierString);
+        }
+
+        private static bool IsHostIdentifierString(string hostIdentifierString)
+        {
             try
             {
-                // Validity is decided only by whether the converter throws; any exception becomes
-                // InvalidIdentifierException and the original is dropped.
+                // Validity is decided only by whether the converter throws; the original
+                // exception is dropped.
                 ZvmApiConverter.CreateHostIdentifierFromApiString(hostIdentifierString);
+                return true;
             }
             catch (Exception)
             {
-                throw new InvalidIdentifierException(hostIdentifierString, "HostIdentifier");
+                return false;
             }
         }
 
@@ -166,6 +186,50 @@
             }
         }
         
+        private static void ValidateIdentifierList(List<string> identifiers, string identifierName, Func<string, bool> isValidIdentifier)
+        {
+            if (identifiers == null)
+            {
+                return;
+            }
+
+            List<string> invalidIdentifiers = new List<string>();
+            foreach (string identifier in identifiers)
+            {
+                // An entry altered by sanitization throws at once, even after malformed entries,
+                // so it is never quoted among them.
+                ValidateStringDoesNotContainJsInjection(identifier, identifierName);
+                if (!isValidIdentifier(identifier))
+                {
+                    invalidIdentifiers.Add(identifier);
+                }
+            }
+
+            if (invalidIdentifiers.Count > 0)
+            {
+                throw new InvalidIdentifierException(DescribeInvalidIdentifiers(invalidIdentifiers), identifierName);
+            }
+        }
+
+        private static string DescribeInvalidIdentifiers(List<string> invalidIdentifiers)
+        {
+            // A lone malformed entry is passed on as received, even when it is null or empty.
+            if (invalidIdentifiers.Count == 1)
+            {
+                return invalidIdentifiers[0];
+            }
+
+            // Blank entries get a label, since they would be lost between the separators.
+            List<string> labels = invalidIdentifiers
+                .Select(identifier => String.IsNullOrWhiteSpace(identifier) ? BlankIdentifierLabel : identifier)
+                .Distinct()
+                .ToList();
+
+            string reported = String.Join(", ", labels.Take(MaxReportedIdentifiers));
+            int unreportedCount = labels.Count - MaxReportedIdentifiers;
+            return unreportedCount > 0 ? $"{reported} and {unreportedCount} more" : reported;
+        }
+
         private static string SanitizeStringFromJsInjection(string stringToSanitize)
         {
             // HtmlDecode undoes the entity encoding the sanitizer applies to plain text, so "a &
